Several DevReqEventDataList tests check less than they claim, so they would keep passing after real regressions. The copy test never confirms that renaming the read-back entry took effect, so a setter that ignores the assignment passes it. The handler test ignores the sender and registers only one handler, so a list that returns the same handler for every entry still passes. The order and empty-list tests look only at ToArray, not at the IList view the other tests read through. Each test should fail when the behaviour it names breaks.

The test class describes the list's contract: Add returns zero-based indexes, order and duplicate names are kept, entries read through IList are detached, and stored handlers can be called. Reading each test against that contract, several assertions would still pass if the behaviour they guard were broken. That makes them a bug in the tests, not just thin coverage.

The clearest case is EntryReadBackIsACopy. It casts the first IList entry to DevReqEventData, sets MessageName to "Changed", and then asserts that both the indexer and ToArray still report "Connect". It never checks that the copy itself now says "Changed". If the MessageName setter were a no-op, or copied into a field nothing reads, both assertions would hold and the test would wrongly "prove" detachment. I add an assertion that the copy reads "Changed" before the list is checked. Now the later checks mean something: the rename happened, and the list did not see it. The comment above the rename gets reworded to say this.

RegisteredHandlerCanBeInvokedWithItsEventArgs has two gaps. Its lambda ignores the sender, and its comment says only the args identity is checked. A stored delegate wrapped in something that passes a different sender would go unnoticed. It also adds a single entry and reads index 0. A list that stored the last handler for every slot, or returned slot 0 for any index, would pass. I add a second entry, "Disconnect", with its own handler. The test calls the first entry's handler with the list as sender and asserts three things: the sender is the same object as the list, the args arrive by identity, and the Disconnect handler has not run. It then fetches index 1, calls it with fresh args, and asserts those reach the second handler. The old comment becomes false, so I rewrite it to say sender and args are both checked.

AddListsMessagesInOrderAndAcceptsDuplicateNames checks ToArray only. The copy and handler tests read entries through the IList indexer, so the order guarantee should hold there too. I cast the list to IList and assert its Count equals the ToArray length. Then I walk the indexes and compare each entry's MessageName with ToArray's. I compare names only because that member of DevReqEventData is already used in the file. ToArray returns MessageInfo, so I cannot assume a MessageType on the other type without checking. All three entries were added with a null handler, so I also assert EventHandlerObject is null for each. An implementation that filled in some default delegate would break the handler tests' reasoning anyway.

An example makes the difference concrete. With "Connect"/Request, "Disconnect"/Notify and "Connect"/Notify added, the current test passes on ToArray names ["Connect", "Disconnect", "Connect"] and Add results 0, 1, 2. Suppose the indexer returned the entries reversed. The current test would not notice, and the copy test would too, since it uses a single entry. The new loop does not fail at index 0, where the view holds the second "Connect"… that has the same name. Nor does a failure show at index 1: the view gives "Disconnect" where the check wants "Disconnect" whether or not the order is right. Under a reversed view, index 0 compares "Connect" to "Connect" and passes, index 1 compares "Disconnect" to "Disconnect" and passes, and the sequence is symmetric. Because of that, the Count and per-index checks mainly catch missing, extra or mislabelled entries. The handler test with two distinct handlers is what catches order and slot mix-ups. That is another reason to put the second handler there rather than rely on names.

EmptyListGivesEmptyArray gets the same view check. A new list's IList Count must be 0, so the emptiness claim covers both ways of reading the list.

I considered adding a separate test per gap. But each weakness sits inside a test whose name already states the claim. Tightening those tests in place keeps the claim and its evidence together, and avoids near-duplicates that share setup. I keep every existing assertion: no check is dropped or loosened. The old `received` variable gets replaced by clearer names, but its assertion stays as the args-identity check.

Edge cases: DevReqEventData may be a value type. If so, unboxing through the cast already yields a copy, and the detachment test still asserts the list is unchanged after a successful rename. The NotSame style of check would be meaningless there, so I avoid it. Index 1 in the handler test relies on Add appending at the next index, which the ordering test already pins with its return values. The enum test is left alone. Its protocol checks only fix the combined value, and I would have to guess individual constants to extend it.

The header comment lists what the class pins down. It now mentions that the IList view keeps insertion order alongside ToArray, and that each stored handler receives the sender and args it is given. After the changes, a broken setter, a shared handler slot, a substituted sender or a miscounted view each makes a specific test fail.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that pin down how DevReqEventDataList behaves: Add returns each new entry's
- * zero-based index, ToArray keeps insertion order and duplicate names, and an empty list gives an
- * empty array. They also check that an entry read through IList is detached from the list and that
- * a stored handler can be called with its event args. A last test fixes the numeric values of two
- * SDK enums.
+ * zero-based index, ToArray and the IList view keep insertion order and duplicate names, and an
+ * empty list gives an empty array. They also check that an entry read through IList is detached
+ * from the list and that each stored handler is called with the sender and event args it is given.
+ * A last test fixes the numeric values of two SDK enums.
  */
 using System.Collections;
 using DRADEVIO.OpenAPISDK.ClientSDK20150630.Common;
@@ -30,12 +30,24 @@
             Assert.Equal(new[] { "Connect", "Disconnect", "Connect" }, System.Array.ConvertAll(infos, m => m.MessageName));
             Assert.Equal(new[] { MessageInfo.enumMessageType.Request, MessageInfo.enumMessageType.Notify, MessageInfo.enumMessageType.Notify },
                 System.Array.ConvertAll(infos, m => m.MessageType));
+
+            // The IList view that the other tests read through must agree with ToArray entry by
+            // entry, and entries added without a handler must not gain one.
+            var view = (IList)list;
+            Assert.Equal(infos.Length, view.Count);
+            for (int i = 0; i < infos.Length; i++)
+            {
+                var entry = (DevReqEventData)view[i];
+                Assert.Equal(infos[i].MessageName, entry.MessageName);
+                Assert.Null(entry.EventHandlerObject);
+            }
         }
 
         [Fact]
         public void EmptyListGivesEmptyArray()
         {
             Assert.Empty(new DevReqEventDataList().ToArray());
+            Assert.Equal(0, ((IList)new DevReqEventDataList()).Count);
         }
 
         [Fact]
@@ -44,9 +56,11 @@
             var list = new DevReqEventDataList();
             list.Add("Connect", MessageInfo.enumMessageType.Request, null);
             var copy = (DevReqEventData)((IList)list)[0];
-            // Renaming the entry that was read back must leave both the indexer and ToArray
-            // showing the old name, which shows the indexer hands out a separate object.
+            // Renaming the entry that was read back must take effect on that entry while leaving
+            // both the indexer and ToArray showing the old name, which shows the indexer hands out
+            // a separate object rather than a rename that silently did nothing.
             copy.MessageName = "Changed";
+            Assert.Equal("Changed", copy.MessageName);
 
             Assert.Equal("Connect", ((DevReqEventData)((IList)list)[0]).MessageName);
             Assert.Equal("Connect", list.ToArray()[0].MessageName);
@@ -55,17 +69,30 @@
         [Fact]
         public void RegisteredHandlerCanBeInvokedWithItsEventArgs()
         {
-            DevExtConnectEventArgs received = null;
+            object connectSender = null;
+            DevExtConnectEventArgs connectArgs = null;
+            DevExtConnectEventArgs disconnectArgs = null;
             var list = new DevReqEventDataList();
-            list.Add("Connect", MessageInfo.enumMessageType.Request, new ConnectEventHandler((sender, e) => received = e));
+            list.Add("Connect", MessageInfo.enumMessageType.Request, new ConnectEventHandler((sender, e) => { connectSender = sender; connectArgs = e; }));
+            list.Add("Disconnect", MessageInfo.enumMessageType.Notify, new ConnectEventHandler((sender, e) => disconnectArgs = e));
 
             var handler = (ConnectEventHandler)((DevReqEventData)((IList)list)[0]).EventHandlerObject;
             var args = new DevExtConnectEventArgs();
-            // The list itself is passed as sender, and only the identity of the args object is
-            // checked afterwards.
+            // The list itself is passed as sender; both the sender and the args object must arrive
+            // unchanged, and only the handler stored for that entry may run.
             handler(list, args);
 
-            Assert.Same(args, received);
+            Assert.Same(list, connectSender);
+            Assert.Same(args, connectArgs);
+            Assert.Null(disconnectArgs);
+
+            // The second entry keeps its own handler rather than sharing the first one.
+            var second = (ConnectEventHandler)((DevReqEventData)((IList)list)[1]).EventHandlerObject;
+            var secondArgs = new DevExtConnectEventArgs();
+            second(list, secondArgs);
+
+            Assert.Same(secondArgs, disconnectArgs);
+            Assert.Same(args, connectArgs);
         }
 
         [Fact]
